Signing in and signing off both do more shared work than they need to when they update the record of signed-in sessions. Each one goes to application state several times, including a store that holds up every other request using it. Each also does avoidable work while holding the lock on the record, and sign-off searches the record just to learn whether anyone is left. Please make both paths cheap under many simultaneous logins and logoffs. When the data pipe opens and when it shuts down must stay as they are.

Both places that maintain the "LoginSessionCount" dictionary follow the same pattern. They index application state once to test for null, index it again to fetch and cast the dictionary, change the dictionary under a lock, and then assign the same reference back to application state. That makes three trips for one small update, on paths that every user takes at the start and end of a session.

The assignment is the worst of the three. HttpApplicationState guards itself with a reader/writer lock: an indexer read takes the shared side, and a set takes the exclusive side. So each login and each logoff briefly shuts out every other request that touches application state, whatever key it wants. Nothing is gained by this, because the object stored is the very instance that was just read. A Dictionary is a reference type, so the change is already visible to everyone once the inner lock is released.

Inside the lock there is more to trim. The login branch calls ContainsKey and then either Add or the indexer setter, so it hashes the session id twice to arrive at the same result in both cases: the key is present and its value is true. The indexer setter alone already adds or overwrites. Session.SessionID is also fetched inside the lock, twice for a login, although it belongs to the current request and needs no protection from other threads.

On logoff, the question of whether anyone remains is answered with ContainsValue(true), which walks the entries. It stops at the first true, so a busy dictionary often answers quickly, but the .NET Framework Dictionary keeps freed slots in its entry array and the walk steps over them. The worst case is the last user leaving after a busy spell, when every used slot is visited and nothing is found. The comment beside that line already says that entries are only ever set to true, so a remaining entry and a signed-in session are the same thing, and Count answers in constant time.

Take a login for session "b" when the dictionary holds only "a". Today that costs two application-state reads, one exclusive write, a ContainsKey and an Add, and leaves "a" and "b" both true. With the new lines it costs one read and one indexer set, with the same final contents. If "b" logs in again, ContainsKey followed by the setter becomes just the setter, and the dictionary still has two entries.

Now take 500 sessions that have signed in and then all signed off. On the last logoff, Remove empties the dictionary, ContainsValue(true) then passes over roughly 500 freed slots and returns false, and the method goes on to ask for the pipe configuration. With Count the answer is the same false with no walk. If one other session remains, both forms give true and the configuration is not fetched. A logoff from a session that has no entry also keeps its outcome, since Remove does nothing and the decision still rests on what is left.

I considered replacing the dictionary with a ConcurrentDictionary or keeping a separate counter. Other code probably creates the dictionary, and perhaps reads it, as a Dictionary<string, bool> under this key, so changing its type could break a cast elsewhere. A separate counter would have to be kept in step with repeated logins and with any cleanup done outside these methods. Keeping the type, the key and the lock object leaves any code that locks the same instance correctly synchronised.

The two methods need the same lookup, so I put it in one private helper that does a single read and a cast. Casting null yields null, so an absent dictionary still skips the whole branch, and Open is still not called in that case. A single read also closes a small gap: if the entry vanished between the null test and the second read, the lock statement would receive null and throw. The session id is read inside the branch, so a request with no dictionary still does not touch Session there.

One consequence of dropping the store is that a request no longer puts its own reference back over whatever the key holds by then. If other code swapped or removed the dictionary in the meantime, its value now stands, which seems the better result. The move to Count depends on nobody storing false; the comment states this, but a search for other writers of the key is still worth doing, because a lingering false entry would now keep the pipe open. The container registers this controller under the name "Account", and since the constructor keeps its signature, that registration is unaffected.

Tests should pin down the contents and the decisions rather than speed. A first login adds one true entry, and a repeated login for the same session leaves one entry. A logoff with another session present never asks for the pipe configuration, while the last logoff does ask. With no dictionary in application state, neither method creates one or touches the pipe. It is also worth asserting that the dictionary in application state is the same instance before and after.

@@ -6,7 +6,8 @@
  * application state, and opens the data pipe. Logging off signs out and removes the session's
  * entry. If no signed-in session remains and the pipe configuration does not ask to stay
  * connected, it disconnects both links and stops the pipe's task. Both steps touch the dictionary
- * and the pipe only when the dictionary already exists in application state.
+ * and the pipe only when the dictionary already exists in application state. They fetch it once and
+ * change it in place, so it is never stored back.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +100,18 @@
                     if (IsValidUser_Ad)
                     {
                         RegisterAuthenticationCookieForUser(logOnUser);
-                        var applicationState = HttpContext.ApplicationInstance.Application;
-                        if (applicationState["LoginSessionCount"] != null)
+                        var loginSessionCount = GetLoginSessionDictionary();
+                        if (loginSessionCount != null)
                         {
-                            var loginSessionCount = (Dictionary<string, bool>)applicationState["LoginSessionCount"];
+                            // Belongs to this request alone, so it is read before taking the lock.
+                            string sessionId = Session.SessionID;
                             // The same dictionary instance is shared by every request, hence the
-                            // lock; add-or-set keeps exactly one entry per session, always true.
+                            // lock; the indexer adds or overwrites, which keeps exactly one entry
+                            // per session, always true.
                             lock (loginSessionCount)
                             {
-                                if (!loginSessionCount.ContainsKey(Session.SessionID))
-                                {
-                                    loginSessionCount.Add(Session.SessionID, true);
-                                }
-                                else
-                                {
-                                    loginSessionCount[Session.SessionID] = true;
-                                }
+                                loginSessionCount[sessionId] = true;
                             }
-                            applicationState["LoginSessionCount"] = loginSessionCount;
                             // Opened on every successful login while the dictionary exists, not
                             // only the first one.
                             _dataPipeService.Open();
@@ -154,19 +149,18 @@
                 // Sign-out comes first, so the user is signed out even if a later data-pipe step
                 // throws.
                 _formAuthService.SignOut();
-                var applicationState = HttpContext.ApplicationInstance.Application;
-                if (applicationState["LoginSessionCount"] != null)
+                var loginSessionCount = GetLoginSessionDictionary();
+                if (loginSessionCount != null)
                 {
-                    var loginSessionCount = (Dictionary<string, bool>)applicationState["LoginSessionCount"];
+                    string sessionId = Session.SessionID;
                     bool anySignedIn;
                     lock (loginSessionCount)
                     {
-                        loginSessionCount.Remove(Session.SessionID);
+                        loginSessionCount.Remove(sessionId);
                         // Entries are only ever set to true, so any remaining entry means another
-                        // session is still signed in.
-                        anySignedIn = loginSessionCount.ContainsValue(true);
+                        // session is still signed in and the values need not be searched.
+                        anySignedIn = loginSessionCount.Count > 0;
                     }
-                    applicationState["LoginSessionCount"] = loginSessionCount;
                     if (!anySignedIn)
                     {
                         var currentDataPipeConfig = _dataPipeManager.GetDataPipeConfig();
@@ -190,6 +184,15 @@
             }
         }
 
+        private Dictionary<string, bool> GetLoginSessionDictionary()
+        {
+            // A single read of application state; the result is null when the dictionary does not
+            // exist. Callers lock the returned instance and change it in place. Storing it back
+            // would only take the exclusive lock on application state and block other requests.
+            var applicationState = HttpContext.ApplicationInstance.Application;
+            return (Dictionary<string, bool>)applicationState["LoginSessionCount"];
+        }
+
         private void RegisterAuthenticationCookieForUser(IUser user)
         {
             const int version = 1;
